A market bundle that is on sale can only report its plain cost and the price to charge. The shop has no ready way to show how much a buyer saves, either as an amount or as a percentage off, so any screen wanting that must do the arithmetic itself. Let a bundle report both. The figures must follow the same sale that sets the price, never go negative and never overstate the discount; without a sale they are zero. Prices charged stay as they are, but working one out must not fail if the sale ends partway through.

Today a bundle knows three things about its sale: which one applies, whether there is one, and what the buyer pays. Sale returns the first entry in Sales that is active, IsOnSale tells whether that is non-null, and PurchasePrice gives SalePrice or falls back to cost. Nothing relates the two prices to each other. The market item code already passes the plain cost and the sale's remaining time to its sale display when IsOnSale is true, so the saving is the natural figure to offer next.

The arithmetic is short, but it has a few decisions in it that should be made once. What happens when a sale price is not below the cost, which way a percentage rounds, and what a zero cost means are all questions each screen would otherwise answer for itself. The bundle holds cost and Sales, so it is the right owner. I add two methods, Savings and DiscountPercent, shaped like PurchasePrice and IsOnSale so that they read the same way at the call site.

While tracing how the price is formed I notice that PurchasePrice reads Sale twice: once through IsOnSale and once for SalePrice. The getter runs its search over Sales each time it is read. IsActive probably depends on the clock, since a sale also has a TimeRemaining. If the sale runs out between the two reads, the first says yes, the second returns null, and SalePrice is taken from null. The window is tiny, but new figures built in the same pattern would only add more such windows.

So I want one small private helper, PriceUnder, which takes a sale already fetched and returns its SalePrice, or cost when there is none. PurchasePrice passes it Sale, read once. Savings does the same and subtracts the result from cost. The price charged and the saving then share one rule, and neither can trip over a sale that ends partway through. I also put a remark on the getter about repeated reads, because nothing about a property access suggests that it can give a different answer a moment later.

Take a bundle with cost 500 and an active sale at 350. PurchasePrice gives 350 now and gives 350 afterwards. Savings gives 150, and DiscountPercent gives 15000 divided by 500, which is 30. With no active sale, PurchasePrice gives 500 both before and after, Savings is 500 minus 500, and both new figures are zero. A caller can therefore ask for them without checking IsOnSale first.

Rounding needs a choice. With cost 300 and a sale at 200 the saving is 100, or 33.33 percent. Integer division yields 33, and I keep that: a shop should not claim more than it gives, and rounding to nearest would turn 33.5 into 34. The price of this is that a very small saving, say 1 on a cost of 500, reports 0 percent. I accept that and state it in the comment, since a screen can still look at Savings to decide whether there is anything to show.

A sale whose price is at or above the cost is odd data, but nothing here rules it out. With cost 500 and a sale at 600, PurchasePrice returns 600 and IsOnSale is true, and I leave both alone because they decide what is charged. Savings would come out at minus 100, so it is held at zero, and the percentage follows it to zero. I do not make IsOnSale stricter to match: the item display relies on it for the countdown, and changing who counts as on sale is a separate decision.

Two numeric traps remain in the percentage. A free bundle has cost 0, which would divide by zero, so a base of zero or less gives 0. Multiplying the saving by 100 in int also overflows once the saving passes about 21 million, so the multiplication is done in long and the quotient is cast back. I put both into a small static helper, PercentOf, so that DiscountPercent stays a single readable line.

I consider making Sale pick the cheapest active sale, since the XML parser accepts any number of SaleData children and a larger saving looks better in a shop. I reject it. It would alter the price charged, and the server probably has its own view of which sale applies. I also leave the parsers as they are: both figures follow from cost and Sales, so storing them would only create values that go stale when a sale ends.

Tests should pin the 500 and 350 case, the 300 and 200 case for rounding down, a sale above cost, a cost of zero, and a bundle with null Sales, which must give its cost and two zeros. One case with a very large cost guards the long multiplication. One limit stays: Savings and DiscountPercent called one after the other each read the sale afresh, so a screen drawn exactly at expiry could mix the two states. Neither call fails, and the next redraw puts it right.

@@ -2,7 +2,8 @@
  * Describes a purchasable bundle of cards and pack names with a price, built either from a server
  * ISFSObject or from an XML element. Both parsers fill every list, so only a directly constructed
  * bundle can have null lists. The price charged is the sale price of the first active sale,
- * otherwise the plain cost.
+ * otherwise the plain cost. The same sale also gives the saving against the plain cost, as an
+ * amount and as a whole percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public string name { get; set; }
         public string description { get; set; }
         public Currency.Type currencyType { get; set; }
+        // The price before any sale; savings are measured against it.
         public int cost { get; set; }
         public List<ShardCardData> cards { get; set; }
         public List<string> packs { get; set; }
@@ -26,17 +28,33 @@
         public SaleData Sale
         {
             // Returns null when Sales is null; null entries in the list are skipped.
+            // The list is searched again on every read, so code that needs the sale more than once
+            // should keep it in a local: it may have ended by the second read.
             get { return Sales == null ? null : Sales.FirstOrDefault(sale => sale != null && sale.IsActive); }
         }
 
         public int PurchasePrice()
         {
-            return IsOnSale() ? Sale.SalePrice : cost;
+            return PriceUnder(Sale);
         }
 
         public bool IsOnSale()
         {
             return Sale != null;
+        }
+
+        // How much less than the plain cost the buyer pays right now. Zero when no sale is active,
+        // and also when the sale price is not below the cost, so the result is never negative.
+        public int Savings()
+        {
+            return Math.Max(0, cost - PriceUnder(Sale));
+        }
+
+        // The savings as a whole percentage of the plain cost. Rounded down so that the discount is
+        // never overstated; a saving of less than one percent therefore gives zero.
+        public int DiscountPercent()
+        {
+            return PercentOf(Savings(), cost);
         }
 
         public static MarketBundle ParseFromSFS(ISFSObject sfsObject)
@@ -85,5 +103,21 @@
             bundle.Sales = elem.Elements("SaleData").Select(SaleData.ParseFromXml).ToList();
             return bundle;
         }
+
+        // The price charged under the given sale, or the plain cost when it is null. Takes the sale
+        // as an argument so that callers read the Sale property only once.
+        private int PriceUnder(SaleData sale)
+        {
+            return sale == null ? cost : sale.SalePrice;
+        }
+
+        private static int PercentOf(int part, int whole)
+        {
+            // A free bundle has nothing to take a percentage of.
+            if (whole <= 0)
+                return 0;
+            // Multiplied as long because part * 100 can exceed the range of int.
+            return (int)((long)part * 100 / whole);
+        }
     }
 }
